On the DNSWL step that edits the name and description, both text boxes have a fixed maximum length, but nothing on the page says so. Once the limit is reached, further typing is refused and a longer paste is cut off, without explanation. Administrators who keep notes in the description can lose the end of a sentence that way.

Show next to each caption how many characters are used and how many are allowed, from the moment the step opens and updated as the text changes. The limits themselves, and what may be entered, stay as they are.

The step caps its two inputs in the control setup: the name box has a MaxLength of 100 and the description box a MaxLength of 200. The constructor gives lblDNSBLName and lblDNSBLDesc their resource captions and nothing more. So the limit is enforced but never announced. A standard text box simply stops taking characters at MaxLength, and a paste that is too long keeps only the part that fits. The user has to notice this unaided, which is hard in a multiline description where the end may be scrolled out of sight.

The need is therefore information, not a different rule. I leave both limits alone, because they probably match what the stored record can hold, and raising them would still have to be checked against the storage side. A message box on reaching the limit would interrupt typing, and a warning at validation time would come too late, since the surplus text is already gone by then. A running count beside the caption tells the user before anything is lost.

I put the count into the existing labels rather than adding new ones. The page is built from docked rows, so another label per field would mean changing the layout and probably the panel height as well. A suffix such as (12/100) is purely numeric, so it needs no new resource string and no translation. The cost is that a label's text is no longer just its caption, so I keep the two captions in fields and always build the label from them. Appending to the current label text would pile up suffixes with every keystroke.

The count has to follow the text from wherever it changes, so I listen to TextChanged on the TextBoxArea of each box, the same inner object that carries MaxLength. That covers typing, pasting, deleting and values assigned from code, as long as the assignment reaches the inner area, which it should for a wrapper like this. The event does not fire when an empty box is given empty text, so the constructor also sets both labels once. A new entry then opens with a count of 0 instead of a bare caption.

Take a 12-character name. Today the label shows only the name caption; afterwards it shows the caption followed by (12/100). If someone pastes 130 characters into the empty name box, 100 remain in both cases, but now the label reads (100/100) and explains why the rest is missing. For a description made of "Line one" and "Line two" on separate lines, the label ends in (18/200): eight characters, two for the line break, and eight more. The line break counts as two because the text box stores it as two characters.

MaxLength restricts user input, not text assigned by code. If a stored description were ever longer than 200, the label would show something like (230/200). I leave that as it is, because it is true and tells the user why nothing more can be typed. Reading the maximum from the box, instead of repeating 100 and 200 in the new code, also means the display follows if a limit is ever changed in the control setup.

The constructor catches its own failures and leaves the control usable, with some labels possibly still at their designer text. If loading a caption fails, its field stays null, and a later text change must not replace the designer text with a bare count. The helper therefore does nothing while the caption is null, which also makes it harmless if the event fires during setup. The two event handlers report errors through frmException as the constructor does, while the helper lets them pass to its callers, so the header comment needs to mention that exception to its general statement.

The other step of this wizard creates this control with its parameterless constructor, and that signature does not change. A test should pin down four things: a fresh control shows (0/100) and (0/200), setting the description to 18 characters gives (18/200) without touching the name label, a second change replaces the count instead of appending another, and a text of exactly 100 characters in the name box shows (100/100).

@@ -5,7 +5,9 @@
  * mode, rejects an empty or already existing name. GetNextStep then stores the object through
  * TableDnsbl, followed by each entry of ItemDataList.AdditionalObjects["ITEMS"] through
  * TableDnsblReturn. Each method catches its own exceptions and shows them in an frmException
- * dialog instead of passing them to the caller.
+ * dialog instead of passing them to the caller; only the helper ShowTextLength leaves them to
+ * the methods that call it. The labels of the name and the description show how many characters
+ * are used and how many are allowed.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,10 @@
 		private System.Windows.Forms.Label lblDNSBLName;
 		private System.ComponentModel.Container components;
 		#endregion
+
+		// Label captions without the length suffix; null until the constructor has loaded them.
+		private string					captionName;
+		private string					captionDesc;
         
         //******************************************************************
 
@@ -59,8 +65,11 @@
 				// back, so a resize carries over to the next time the step is opened.
 				LayoutUtils.LoadControlSize(Assembly.GetExecutingAssembly(), this);
 
-				lblDNSBLName.Text = ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_DNSWL_STEP2_LBLDNSWLNAME");
-				lblDNSBLDesc.Text = ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_DNSWL_STEP2_LBLDNSWLDESC");
+				captionName = ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_DNSWL_STEP2_LBLDNSWLNAME");
+				captionDesc = ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_DNSWL_STEP2_LBLDNSWLDESC");
+				// TextChanged does not fire for a box that stays empty, so show the lengths once here.
+				ShowTextLength(lblDNSBLName, captionName, txtDNSBLName);
+				ShowTextLength(lblDNSBLDesc, captionDesc, txtDNSBLDesc);
 				chkEnable.Text = ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_DNSWL_STEP2_CHKENABLE");
 			}
 			catch (Exception exc)
@@ -262,6 +271,40 @@
 
         #region Private / protected methods
 
+		private void txtDNSBLName_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				ShowTextLength(lblDNSBLName, captionName, txtDNSBLName);
+			}
+			catch (Exception exc) 
+			{
+				new frmException(exc).ShowDialog(); 
+			}
+		}
+
+		private void txtDNSBLDesc_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				ShowTextLength(lblDNSBLDesc, captionDesc, txtDNSBLDesc);
+			}
+			catch (Exception exc) 
+			{
+				new frmException(exc).ShowDialog(); 
+			}
+		}
+
+		private void ShowTextLength(System.Windows.Forms.Label label, string caption, WinTextBox textBox)
+		{
+			// Without a caption the label keeps its designer text.
+			if(caption == null)
+				return;
+
+			label.Text = string.Format("{0} ({1}/{2})", caption, 
+				textBox.TextBoxArea.Text.Length, textBox.TextBoxArea.MaxLength);
+		}
+
         #region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -324,6 +367,7 @@
             // 
             this.txtDNSBLDesc.TextBoxArea.AcceptsReturn = true;
             this.txtDNSBLDesc.TextBoxArea.MaxLength = 200;
+            this.txtDNSBLDesc.TextBoxArea.TextChanged += new System.EventHandler(this.txtDNSBLDesc_TextChanged);
             this.txtDNSBLDesc.TextBoxArea.Multiline = true;
             this.txtDNSBLDesc.TextBoxArea.Name = "";
             this.txtDNSBLDesc.TextBoxArea.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -357,6 +401,7 @@
             // txtDNSBLName
             // 
             this.txtDNSBLName.TextBoxArea.MaxLength = 100;
+            this.txtDNSBLName.TextBoxArea.TextChanged += new System.EventHandler(this.txtDNSBLName_TextChanged);
             this.txtDNSBLName.TextBoxArea.Name = "";
             this.txtDNSBLName.TextBoxArea.SelectOnFocus = true;
             this.txtDNSBLName.TextBoxArea.TabIndex = 0;
